The stepping code in SimpleMove is harder to follow than the movement it performs. Looking up the leftover overshoot through lastError silently wipes it, although other code works on the same value directly. The step also still allows for a move that has no destination, a case that never gets that far, and it spells out the terrain placement twice. Make the step say plainly when the leftover is used up, and drop the needless case and the repetition. Movement must stay exactly as it is: same positions, same snapping to the destination, same carried distance.

The leftover distance has two names today. The field m_lastError holds it, and the property lastError wraps that field with a getter that copies the value, sets the field to 0 and returns the copy. The step computes totalMoveDistance from m_runSpeed * dt + lastError, so an expression that looks like plain arithmetic also changes state. The overshoot branch then writes m_lastError directly and bypasses the property's setter. Someone reading the step has to look up the declaration to learn that the leftover is gone after that line, and someone debugging it can lose the value just by evaluating the property.

The second snag is hasTargetPos1. It starts as false at the top of each pass and becomes true right after the destination is read from the command and handed to SetTargetPosition. The step then tests !hasTargetPos1 || product >= 0. The first half matters only if a pass can reach the step without having read a destination. A pass with no move to read probably leaves the method before that, which I want to confirm once more in the surrounding branch. Given that, the flag is always true at the test, and product alone decides the outcome.

For the leftover I prefer two visible statements over a renamed consuming method. A method would at least admit to having an effect, but there is a single consumer, and adding the field and then setting it to 0 on the next line states the rule where it applies. The clearing has to come before the overshoot branch, because that branch may store a fresh leftover, and clearing afterwards would throw it away. The explanation that sits on the property today moves to the field, reworded to name OnUpdate as the place that consumes it.

Both branches also assign the host's transform position from BaseScene.GetTerrainPosition, unpacking x and y each time, one through m_host and the other through this.m_host. A small private helper that takes a Vector2 leaves each branch stating only which point the host goes to. It belongs in this class because it does nothing but place m_host, and it stays private so that nothing outside gains a new entry point.

It is tempting to go further and fold the two branches into one placement after an overshoot check. I am leaving that alone. The present conditions are product >= 0 and product < 0, and a NaN product satisfies neither, so the host keeps its position in that case. A plain else, or a single unconditional placement, would send NaN coordinates to the terrain lookup instead. Keeping both comparisons costs a few characters and keeps that corner as it is.

Take a speed of 10, a dt of 0.1, no leftover and a destination 0.4 ahead on the line of travel. Under the present lines the getter yields 0, the distance is 1, the product is about -0.6, the host lands on the destination and m_lastError becomes about 0.6. Under the new lines the sum is the same 1, the field is set to 0, and the branch stores the same 0.6. If another pass follows with a dt of 0 and a destination 3 ahead, both versions compute a distance of about 0.6, get a positive product, place the host 0.6 along and leave the field at 0.

Nothing outside the class should need to change. The property is private, the flag is a local, and the field keeps its name and type for whatever else in the class resets or compares it. The monster and pet actors both register this state through the parameterless constructor, which is not affected.

A test should pin the two passes above: the position after each one and the fact that the 0.6 is applied once and not again. A step that lands exactly on its destination is worth a case too, since a product of 0 takes the ordinary branch and must leave no leftover. A NaN destination that leaves the host where it was would guard the comparison pair against a later tidy-up.

@@ -48,24 +48,11 @@
                 return m_character;
             }
         }
-        /// <summary>
-        /// Reading returns the stored overshoot and clears it, so each leftover distance is added
-        /// to exactly one step.
-        /// </summary>
-        private float lastError
-        {
-            get
-            {
-                float temp = m_lastError;
-                m_lastError = 0;
-                return temp;
-            }
-            set
-            {
-                m_lastError = value;
-            }
-        }
         private bool m_canMove;
+        /// <summary>
+        /// Distance by which a step passed its destination. OnUpdate adds it to the next step and
+        /// clears it there, so each leftover distance is added to exactly one step.
+        /// </summary>
         private float m_lastError;
         private const float BlockCellEpsilon = 0.01f;
 		
@@ -163,7 +150,6 @@
             // frame; each pass after the first uses a dt of 0.
             while (true)
             {
-                bool hasTargetPos1 = false; //本次移动是否有目标点
                 Vector2 moveDir = Vector2.zero;
                 Vector2 moveDestPosition = Vector2.zero;
                 Vector2 currPosition = m_host.position2d;
@@ -178,7 +164,6 @@
                         m_resetFlag = reader.Read<uint>();
                         m_moveDestPos = moveDestPosition;
                         this.m_host.SetTargetPosition(moveDestPosition);
-                        hasTargetPos1 = true;
 
 
                         moveDir = moveDestPosition - pos1;
@@ -209,18 +194,21 @@
                 // Example: a speed of 10, a dt of 0.1 and no leftover give a step of 1. With the
                 // destination 0.4 away, the dot product is negative, so the host is put on the
                 // destination and 0.6 is kept in m_lastError.
-                float totalMoveDistance = m_runSpeed * dt + lastError;
+                float totalMoveDistance = m_runSpeed * dt + m_lastError;
+                // The leftover is used up by this step; an overshoot below stores a new one.
+                m_lastError = 0;
                 Vector2 targetPosition = currPosition + moveDir * totalMoveDistance;
                 Vector2 errDir = moveDestPosition - targetPosition;
                 float product = Vector2.Dot(moveDir, errDir);
-                if (!hasTargetPos1 || product >= 0)
-                {
-                    m_host.transform.position = BaseScene.GetTerrainPosition(targetPosition.x, targetPosition.y);
+                // A NaN product matches neither branch and leaves the host where it is.
+                if (product >= 0)
+                {
+                    PlaceOnTerrain(targetPosition);
                 }
                 else if (product < 0)
                 {
                     m_lastError = errDir.magnitude;
-                    this.m_host.transform.position = BaseScene.GetTerrainPosition(moveDestPosition.x, moveDestPosition.y);
+                    PlaceOnTerrain(moveDestPosition);
                 }
 
                 //抽帧处理, 有时候移动会卡顿, 这是因为客户端每次update都会发送SimpleMove指令, 当指令多时客户端只处理最后一次.
@@ -307,6 +295,14 @@
             return character.IsTransAble(EntityState.SimpleMove);
         }
 
+        /// <summary>
+        /// Puts the host at the given ground-plane position, at terrain height.
+        /// </summary>
+        private void PlaceOnTerrain(Vector2 position)
+        {
+            m_host.transform.position = BaseScene.GetTerrainPosition(position.x, position.y);
+        }
+
         private Vector2 m_lastMoveDir = Vector2.zero;
     }
 }
